A passenger who stands still is highlighted, and the highlight looks the same from the first moment until the error is counted. The player gets no hint of which confused passenger is about to run out of time, so the penalty feels arbitrary.

Make the highlight blink shortly before the error is due, and stop as soon as the passenger is clicked or the game leaves play. Waiting time, warning length and blink speed should be adjustable in the inspector; the wait stays five seconds by default. A passenger reused from the pool must always get its full wait.

Today the still passenger's coroutine calls colorization.SetHighlighted() once, sleeps through a single WaitForSeconds(5f), and then decides whether to call AddError. Nothing happens in between, so one second into the wait and one second before the penalty look exactly the same. With several still passengers about, the player cannot tell which one to click first.

The cause is the shape of the wait. One five-second sleep leaves the code no moment at which it could change the passenger's look. To give a warning, the coroutine has to wake up during the window, know how much time is left, and choose the highlight from that.

I want to signal with what the class already has. The colorization object offers SetHighlighted, used here, and SetDefault, which Reset uses. Alternating the two gives a blink without new artwork or a new method elsewhere. I am inferring that SetDefault only restores the normal colours and is cheap to call repeatedly; that still has to be checked in LE_DressUp. To keep the cost low anyway, I only call either method when the wanted look changes, not on every frame.

One alternative is to keep WaitForSeconds and chain short sleeps, one per blink. Each sleep ends on the first frame after its time is up, so eight of them in a row could overshoot by several frames and push the error later than five seconds. It would also leave a click unnoticed until the current sleep ends. A fixed deadline taken from Time.time, checked once per frame, has neither problem. Time.time is scaled time, as WaitForSeconds is, so a slowed or frozen game stretches the countdown just as it does now.

Another alternative is to drive the blink from Update. That method steers the agent, and it would need the deadline and the blink state as fields on every passenger, although only a few of them ever stand still. The coroutine already owns the waiting, so the blink belongs there, with the deadline and the last shown look as locals.

The decision about the look goes into a small method that takes the time left. It answers that the highlight shows when the game is not in the Game state, when the warning has not begun, or when the blink interval is zero or less. Otherwise it divides the time since the warning began by the interval and shows the highlight in the odd intervals. The first interval is dark, so the warning opens with a visible change. The zero check also prevents a division by zero if someone types 0 in the inspector.

Take a passenger who stops at time 10 with the defaults: a limit of 5, a warning of 2 and an interval of 0.25. Under the present lines it is highlighted at 10, and still highlighted in the same way at 13.1, at 13.3 and at 14.9, with the check following at about 15. Under the new lines the deadline is 15 and the warning starts just after 13. At 13.1 there is 1.9 left, so 0.1 has passed; divided by 0.25 that is 0.4, interval 0, and the highlight is off. At 13.3 the quotient is 1.2, interval 1, and it is on. At 14.9 it is 7.6, interval 7, and it is on again. The error check still comes on the first frame at or past 15.

Now the same passenger clicked at 14. Today the coroutine sleeps on until 15, finds isStandingStill false and skips the error. With the blink in place, sleeping on would be wrong, because the next switch would paint over whatever colours the click handler chose. So the loop tests isStandingStill right after each frame's yield, before it touches colorization, and ends there. The player gets the same result, no error, and the click has the last word on the passenger's look.

Leaving the Game state needs different care. The present condition only looks at currentState once the wait is over, so a game that leaves Game and returns within the window still counts the error. I keep that: the countdown is not cancelled, and the highlight merely goes steady while the state is something else. If the wait runs out in another state, the last pass through the loop has already put the highlight back, so the passenger is left highlighted as it is now.

A blinking coroutine also makes overlap matter more. SetAsStillRunaway starts a new coroutine on every call, and LE_StopRunaway makes that call at random for passengers that are not free, so a second call on a standing passenger is at least possible. Today two sleeping coroutines coexist harmlessly: the earlier one decides. Two blinking ones would fight over the colours. I therefore keep a handle to the running countdown and let a repeated call return at once while the passenger is still standing. It must not restart the wait, because repeated calls could then put the error off indefinitely. The first deadline stands, as it does today.

Reset has a related gap. It clears isStandingStill but leaves the coroutine alone, and ObjectPooler calls it on pooled passengers. If the object stays active throughout and is told to stand still again within the old window, the old sleep wakes up, finds the flag true and charges the error early. Stopping the countdown in Reset and clearing the handle gives the reused passenger its whole wait. It also covers an object that was deactivated in the meantime: Unity drops its coroutine then, and this clears the stale handle.

The loop is a do-while that yields before it checks anything. This is deliberate: StartCoroutine runs the body up to its first yield before it returns. With a limit of zero and no yield, the coroutine would clear the handle and the caller would then store a finished coroutine in it. Yielding at least once keeps the order right, and a zero limit simply means that the check comes on the next frame.

The three settings are public fields, like the other inspector values here, but with initialisers, so existing prefabs pick up 5, 2 and 0.25 without being touched. A warning longer than the limit just blinks from the start, and a warning of zero keeps the highlight steady until the error. The comments that promise a fixed five-second window have to speak of the limit instead, and the description at the top should mention the blink.

A test should let a still passenger run past the default limit and check that exactly one error is counted and that free becomes true, and should check that a passenger clicked during the warning costs nothing and is not recoloured afterwards. It should also call SetAsStillRunaway twice, two seconds apart, and expect the error at five seconds from the first call. Finally, it should Reset a standing passenger after four seconds, make it stand still again, and expect no error until five further seconds have passed.

@@ -3,8 +3,9 @@
  * ThirdPersonCharacter for movement. Its layer, tag and flags mark what kind of misbehaving
  * passenger it is; ManageControls and the triggers read them, and the SetAs methods switch between
  * kinds. Reset turns a pooled passenger back into a standing, uncorrected luggage runaway. A
- * standing-still passenger costs an error after five seconds unless a click clears isStandingStill
- * first.
+ * standing-still passenger costs an error after stillTimeLimit seconds, five by default, unless a
+ * click clears isStandingStill first. Its highlight blinks during the last stillWarningTime seconds
+ * so that the player can see which passenger is about to cost an error.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,25 @@
 
         public bool hasLuggage;
         public bool isStandingStill;
+
+        /// <summary>
+        /// Seconds a standing-still passenger may block the way before it costs an error.
+        /// </summary>
+        public float stillTimeLimit = 5f;
+        /// <summary>
+        /// Length in seconds of the warning at the end of stillTimeLimit, during which the
+        /// highlight blinks. Zero keeps the highlight steady until the error.
+        /// </summary>
+        public float stillWarningTime = 2f;
+        /// <summary>
+        /// Seconds the highlight stays off, and then on, while it blinks. Zero also keeps the
+        /// highlight steady.
+        /// </summary>
+        public float stillBlinkInterval = 0.25f;
+
+        // The running countdown of a standing-still passenger, or null when there is none.
+        Coroutine stillCountdown;
+
         /// <summary>
         /// Set once the passenger has been corrected or released; LE_StopRunaway never stops a
         /// passenger with this flag set.
@@ -52,6 +72,8 @@
             colorization.SetDefault();
             gameObject.layer = 20;
             hasLuggage = false;
+            // A countdown left over from the previous use must not blink or cost an error now.
+            StopStillCountdown();
             isStandingStill = false;
             // Zero speed keeps a reused passenger standing until a SetAs method or a click handler
             // gives it a speed.
@@ -109,13 +131,42 @@
 
         public void SetAsStillRunaway()
         {
-            StartCoroutine(SetAsStillRunawayCoroutine());
-        }
-
-        /// <summary>
-        /// During the five-second window, a click through StillRunawaySelected clears
-        /// isStandingStill, which skips the error below; the error is also skipped once the game
-        /// has left the Game state.
+            // A passenger that is already counting down keeps its first deadline, so repeated calls
+            // cannot put the error off.
+            if (isStandingStill && stillCountdown != null) return;
+
+            StopStillCountdown();
+            stillCountdown = StartCoroutine(SetAsStillRunawayCoroutine());
+        }
+
+        void StopStillCountdown()
+        {
+            if (stillCountdown != null)
+            {
+                StopCoroutine(stillCountdown);
+                stillCountdown = null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a standing-still passenger shows its highlight with timeLeft seconds to go.
+        /// The highlight is steady before the warning and outside the Game state.
+        /// </summary>
+        bool ShouldShowStillHighlight(float timeLeft)
+        {
+            if (GameManager.instance.currentState != GameManager.State.Game) return true;
+            if (timeLeft >= stillWarningTime || stillBlinkInterval <= 0f) return true;
+
+            // The first interval is dark, so the warning starts with a visible change.
+            float warningElapsed = stillWarningTime - timeLeft;
+            return Mathf.FloorToInt(warningElapsed / stillBlinkInterval) % 2 == 1;
+        }
+
+        /// <summary>
+        /// During the stillTimeLimit window, a click through StillRunawaySelected clears
+        /// isStandingStill, which ends the countdown without the error below; the error is also
+        /// skipped if the game is not in the Game state when the time is up. The highlight blinks
+        /// during the last stillWarningTime seconds.
         /// </summary>
         IEnumerator SetAsStillRunawayCoroutine()
         {
@@ -124,8 +175,34 @@
             walkingSpeed = 0f;
             character.LookAround(true);
 
+            float deadline = Time.time + stillTimeLimit;
+            bool highlightShown = true;
             colorization.SetHighlighted();
-            yield return new WaitForSeconds(5f);
+
+            // At least one frame passes before the countdown can end, so stillCountdown is always
+            // assigned before it is cleared here.
+            do
+            {
+                yield return null;
+
+                // After a click the colours belong to the click handler, so they stay untouched.
+                if (!isStandingStill)
+                {
+                    stillCountdown = null;
+                    yield break;
+                }
+
+                bool showHighlight = ShouldShowStillHighlight(deadline - Time.time);
+                if (showHighlight != highlightShown)
+                {
+                    highlightShown = showHighlight;
+                    if (showHighlight) colorization.SetHighlighted();
+                    else colorization.SetDefault();
+                }
+            }
+            while (Time.time < deadline);
+
+            stillCountdown = null;
             if (isStandingStill == true && GameManager.instance.currentState == GameManager.State.Game) 
             {
                 GameManager.instance.AddError (Camera.main.WorldToScreenPoint(character.transform.position + Vector3.up  * 0.5f), "A confused passenger blocked the evacuation for too long.");
